When a set of raw tables is loaded and one of them cannot be built, the tables handled before it have already been added to the project, but the master/detail links are never rebuilt. The load reports failure, yet leaves part of the set behind, unlinked.

A load in which any table fails to build should add none of that set to the project and still return false. As a consequence, tables of a successful load should arrive in the project together, not one by one. Their order, field lookup and linking should stay as they are.

AlterTableByAppAsync does two jobs in one loop. For each raw table it awaits a field lookup, constructs a RelationalTable, calculates it, caps its visible columns, and then immediately calls ndDiceProject.Add. Only after the loop does it call SetMasterDetail. So the project changes while the work that can fail is still going on, and the step that makes those changes consistent comes last.

That ordering is the cause of the problem. The loop sits inside a try, so an exception from the lookup, the constructor, Calculate or MaxVisibleColumns jumps straight past the SetMasterDetail call to the catch. Whatever was added by earlier passes stays in the project, and nothing in this method takes it out again. The method returns retValue, which is still false, so the caller is told the load failed while the project holds some of its tables with links that were not rebuilt for them.

Take three raw tables where the second one throws in Calculate. Under the present lines, the first table is looked up with position 0, built and added; the second is looked up with position 1 and throws. The result is false, one new table in the project, no link rebuild, and the third table never attempted. With building separated from adding, the same input gives false, but the first table only ever sits in a local list that is dropped when the exception passes through, so the project receives zero new tables. When all three succeed, both versions look up positions 0, 1 and 2, add three tables in that order and call SetMasterDetail once.

I move the building into a private method that returns the finished list, and let AlterTableByAppAsync add the list afterwards. The exception still travels through the await into the same try, so the error path keeps its shape and the return value stays false. The public face of the class does not move either: HyperRelationalScene creates the manager with new RelationalManager(this), and neither that constructor nor the signature of AlterTableByAppAsync changes.

One alternative is to remove the already added tables in the catch. That needs a removal operation on ndDiceProject, which I would have to check exists and fully reverses Add, and it would still let the project pass through a half-loaded state. Another is to skip the bad table, carry on, and link whatever succeeded. That turns a failed load into a partly successful one, and the single bool gives no way to say which tables are missing, so a master could lose its details unnoticed. Holding the tables back until they are all ready is simpler and matches what false already suggests.

There is a useful side effect. The present loop awaits UserAppScField between additions, so other code may run while only some tables are in the project. The new adding loop contains no await, so the additions and the link rebuild follow one another directly. The visible difference is that tables no longer appear progressively during a slow load. One assumption deserves a check: that neither the lookup nor Calculate relies on earlier tables of the same set already being in the project. The lookup takes only a name and a position, and Calculate only a flag, so that is probably safe.

Some edges stay as they are. An empty array adds nothing and still reaches SetMasterDetail. If Add itself throws partway through, tables added before it remain; this covers failures while building, which is where nearly all the work in the loop happens, and I do not claim more. The summary comment does need to change, because it describes each table being added as part of its own processing.

A test should pin down the failing case first: three tables with the second one unbuildable, expecting false and an unchanged table count in the project. A second should cover a full success, checking that the tables keep the order of the input array, that positions passed to the lookup start at 0 and rise by one, and that linking runs after the last addition.

@@ -4,6 +4,7 @@
  * it, so nothing works after Close clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SOLLALIX.Axis_Core;
@@ -38,37 +39,50 @@
         /// <summary>
         /// For each raw table, a field definition is looked up by name and position. When none is
         /// found, the table is built with the application's defaults. Each table is calculated, has
-        /// its visible columns capped by the interface settings, and is added to the project. The
-        /// master/detail links are rebuilt once, after all tables are added.
+        /// its visible columns capped by the interface settings. Only when every table is built are
+        /// they added to the project, and the master/detail links are then rebuilt once.
         /// </summary>
         internal async Task<bool> AlterTableByAppAsync(string parFileName, RawTable[] parTable)
         {
             bool retValue = false;
 
-            int Counter = 0;
             try
             {
-                foreach (RawTable itTable in parTable)
-                {
-                    RelationalTable apTable;
-                    // Counter is the table's index in parTable, passed along with its name; the
-                    // first table gets 0.
-                    NodeTable nodeTable = await scFlatApp.UserAppScField(itTable.atName, Counter);
-                    if (nodeTable == null)
-                        apTable = new RelationalTable(itTable, ndHyperApp);
-                    else
-                        apTable = new RelationalTable(itTable, nodeTable);
-
-                    apTable.Calculate(true);
-                    GearScene.MaxVisibleColumns(ndHyperApp.scInterface, apTable.scField);
-                    Counter++;
+                // A table that cannot be built throws here, before the project is touched.
+                List<RelationalTable> builtTables = await BuildTablesAsync(parTable);
+                foreach (RelationalTable apTable in builtTables)
                     ndDiceProject.Add(apTable);
-                }
                 retValue = axProject.rcData.SetMasterDetail(ndUserHyperApp, true);
             }
             catch (Exception e)
             {
                 ndScreen.ShowException(e, Name, "AlterTableByAppAsync");
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds the tables in the order of parTable, without adding any of them to the project.
+        /// </summary>
+        private async Task<List<RelationalTable>> BuildTablesAsync(RawTable[] parTable)
+        {
+            List<RelationalTable> retValue = new List<RelationalTable>();
+            int Counter = 0;
+            foreach (RawTable itTable in parTable)
+            {
+                RelationalTable apTable;
+                // Counter is the table's index in parTable, passed along with its name; the
+                // first table gets 0.
+                NodeTable nodeTable = await scFlatApp.UserAppScField(itTable.atName, Counter);
+                if (nodeTable == null)
+                    apTable = new RelationalTable(itTable, ndHyperApp);
+                else
+                    apTable = new RelationalTable(itTable, nodeTable);
+
+                apTable.Calculate(true);
+                GearScene.MaxVisibleColumns(ndHyperApp.scInterface, apTable.scField);
+                Counter++;
+                retValue.Add(apTable);
             }
             return retValue;
         }
